Every bound value in the timeline context is spelled out three times: a private backing object, a getter that only hands that object back, and the plain accessor. The private layer adds nothing, nothing stops code in the class from replacing a backing object by accident, and the remarks meant for users of these values sit on private members. Cut each value down to what callers actually use, and make it impossible to swap the exposed object after construction. All public names, types and starting values must stay as they are, so existing screens and bindings keep working.

Each value in this class takes three declarations today. For the notice count there is a private field _privateNoticeCountProperty initialised with a new PropertyInt, then a public NoticeCountProperty whose getter returns that field, then NoticeCount, which calls GetValue and SetValue on NoticeCountProperty. The same shape repeats for all fourteen values, with only the name and the type changing.

The middle step is where the waste is. The plain accessor already goes through the public property and never touches the private field, so the field has exactly one reader: the getter beside it. It exists only to give that getter something to return. Anyone adding a value has to write the long private name twice and match it by eye against its neighbours, and a slip such as returning another field of the same type would compile and quietly tie two values together.

There is a second weakness. The comment above IsArticleEmpty says the field is never reassigned, so that anyone holding the object keeps seeing later writes. That is true only by habit, because none of the fields is marked readonly. Code inside the class could assign a fresh PropertyBool to one of them, and whoever had taken the earlier object would go on watching something nobody writes to any more.

The remarks are also attached to the wrong thing. The warning about the spelling of IsNoticeEmpyt, the note on the two counts and the note on RemainText and IsWrite all precede private fields, so an editor shows them for names no caller can use. With the field gone, each comment lands on the public property that follows it, which is where a caller would look for it.

I settle on a get-only auto-property with an initialiser, for example a NoticeCountProperty that declares its getter and creates its PropertyInt in the same line. The object is still built once per instance, as part of the initialisers and in the same textual order as the fields are now. The compiler keeps the storage, and with no setter the reference cannot be assigned in ordinary methods, so the promise in the comment becomes something the language enforces.

The alternatives are weaker. Marking the fields readonly would fix the reassignment risk but leave all the repetition. Public readonly fields would be as short, but they turn properties into fields, and the windows that carry ContextLink for this type probably have their bindings resolved by member name through reflection, where that difference can matter. Auto-properties with a private setter filled in a constructor would split each value across two places, and a forgotten assignment would leave a null object. An expression-bodied getter that creates the object would be plainly wrong, since every read would return a new one.

Take two examples. If NoticeCount holds 4 and a push handler runs NoticeCount++, the accessor reads 4 through NoticeCountProperty and writes 5 back through it. Today that object comes from _privateNoticeCountProperty; afterwards it comes from the auto-property's own storage, and the result is 5 in both cases. If a binding takes IsArticleEmptyProperty first and a window then sets IsArticleEmpty to true, the binding's object is the one being written, before and after, so it reads true either way.

Starting values do not move, because the same parameterless constructors of PropertyBool, PropertyInt and PropertyString are called. The plain accessors need no change at all, since they never mention the private fields. Nor do the odd names: IsNoticeEmpyt, Sympathy_title and Sympathy_ea keep their spelling, because callers and probably bindings depend on them letter for letter. The comment that introduces the pattern does have to change, as it describes a private field that will no longer exist.

Two things need checking. The initialiser syntax on a get-only property requires C# 6, so the project's compiler setting has to allow it; if it does not, readonly fields are the fallback, at the cost of keeping the extra declarations. The other is the unlikely case that something looks up a _private name by reflection. The fields are private, so ordinary code elsewhere cannot refer to them, but a quick text search for that prefix outside this class would settle it.

A test worth having would walk the public members ending in Property on a fresh instance and check that each is non-null, returns the same object on two successive reads, and is not shared with any other member. It should also write through each plain accessor and read the value back from the matching object, then do the reverse. The same-object check matters most, because that is the behaviour a careless version of this shortening would break.

@@ -53,27 +53,21 @@
 		}
 
 		/// <summary>
-		/// Each value pairs a private Property field, built with the instance, with a getter that
-		/// exposes that object and a plain accessor that forwards to it. The field is never
-		/// reassigned, so anyone holding the object keeps seeing later writes.
+		/// Each value pairs a get-only Property object, built with the instance, with a plain
+		/// accessor that forwards to it. The object cannot be replaced after construction, so
+		/// anyone holding it keeps seeing later writes.
 		/// </summary>
-		PropertyBool _privateIsArticleEmptyProperty = new PropertyBool();
-
-		public PropertyBool IsArticleEmptyProperty { get { return _privateIsArticleEmptyProperty; } }
+		public PropertyBool IsArticleEmptyProperty { get; } = new PropertyBool();
 		public bool IsArticleEmpty { get { return IsArticleEmptyProperty.GetValue(); } set { IsArticleEmptyProperty.SetValue(value); } }
 
 		/// <summary>
 		/// The spelling is kept as is: IsNoticeEmpytProperty and IsNoticeEmpyt must be used exactly
 		/// as written.
 		/// </summary>
-		PropertyBool _privateIsNoticeEmpytProperty = new PropertyBool();
-
-		public PropertyBool IsNoticeEmpytProperty { get { return _privateIsNoticeEmpytProperty; } }
+		public PropertyBool IsNoticeEmpytProperty { get; } = new PropertyBool();
 		public bool IsNoticeEmpyt { get { return IsNoticeEmpytProperty.GetValue(); } set { IsNoticeEmpytProperty.SetValue(value); } }
 
-		PropertyBool _privateRefreshProperty = new PropertyBool();
-
-		public PropertyBool RefreshProperty { get { return _privateRefreshProperty; } }
+		public PropertyBool RefreshProperty { get; } = new PropertyBool();
 		public bool Refresh { get { return RefreshProperty.GetValue(); } set { RefreshProperty.SetValue(value); } }
 
 		/// <summary>
@@ -81,63 +75,41 @@
 		/// count or the two empty flags, so callers update IsArticleEmpty and IsNoticeEmpyt
 		/// themselves.
 		/// </summary>
-		PropertyInt _privateNoticeCountProperty = new PropertyInt();
-
-		public PropertyInt NoticeCountProperty { get { return _privateNoticeCountProperty; } }
+		public PropertyInt NoticeCountProperty { get; } = new PropertyInt();
 		public int NoticeCount { get { return NoticeCountProperty.GetValue(); } set { NoticeCountProperty.SetValue(value); } }
 
-		PropertyInt _privateNewArticleCountProperty = new PropertyInt();
-
-		public PropertyInt NewArticleCountProperty { get { return _privateNewArticleCountProperty; } }
+		public PropertyInt NewArticleCountProperty { get; } = new PropertyInt();
 		public int NewArticleCount { get { return NewArticleCountProperty.GetValue(); } set { NewArticleCountProperty.SetValue(value); } }
 
-		PropertyString _privateSelectTagProperty = new PropertyString();
-
-		public PropertyString SelectTagProperty { get { return _privateSelectTagProperty; } }
+		public PropertyString SelectTagProperty { get; } = new PropertyString();
 		public string SelectTag { get { return SelectTagProperty.GetValue(); } set { SelectTagProperty.SetValue(value); } }
 
-		PropertyInt _privateLoveUserCountProperty = new PropertyInt();
-
-		public PropertyInt LoveUserCountProperty { get { return _privateLoveUserCountProperty; } }
+		public PropertyInt LoveUserCountProperty { get; } = new PropertyInt();
 		public int LoveUserCount { get { return LoveUserCountProperty.GetValue(); } set { LoveUserCountProperty.SetValue(value); } }
 
 		/// <summary>
 		/// RemainText and IsWrite here are distinct from the members of the same names on
 		/// CDTimelineWrite. Setting one leaves the other unchanged.
 		/// </summary>
-		PropertyInt _privateRemainTextProperty = new PropertyInt();
-
-		public PropertyInt RemainTextProperty { get { return _privateRemainTextProperty; } }
+		public PropertyInt RemainTextProperty { get; } = new PropertyInt();
 		public int RemainText { get { return RemainTextProperty.GetValue(); } set { RemainTextProperty.SetValue(value); } }
 
-		PropertyBool _privateIsWriteProperty = new PropertyBool();
-
-		public PropertyBool IsWriteProperty { get { return _privateIsWriteProperty; } }
+		public PropertyBool IsWriteProperty { get; } = new PropertyBool();
 		public bool IsWrite { get { return IsWriteProperty.GetValue(); } set { IsWriteProperty.SetValue(value); } }
 
-		PropertyBool _privateIsWriteCommentProperty = new PropertyBool();
-
-		public PropertyBool IsWriteCommentProperty { get { return _privateIsWriteCommentProperty; } }
+		public PropertyBool IsWriteCommentProperty { get; } = new PropertyBool();
 		public bool IsWriteComment { get { return IsWriteCommentProperty.GetValue(); } set { IsWriteCommentProperty.SetValue(value); } }
 
-		PropertyBool _privateIsShowWriteCommentProperty = new PropertyBool();
-
-		public PropertyBool IsShowWriteCommentProperty { get { return _privateIsShowWriteCommentProperty; } }
+		public PropertyBool IsShowWriteCommentProperty { get; } = new PropertyBool();
 		public bool IsShowWriteComment { get { return IsShowWriteCommentProperty.GetValue(); } set { IsShowWriteCommentProperty.SetValue(value); } }
 
-		PropertyString _privateSympathy_titleProperty = new PropertyString();
-
-		public PropertyString Sympathy_titleProperty { get { return _privateSympathy_titleProperty; } }
+		public PropertyString Sympathy_titleProperty { get; } = new PropertyString();
 		public string Sympathy_title { get { return Sympathy_titleProperty.GetValue(); } set { Sympathy_titleProperty.SetValue(value); } }
 
-		PropertyString _privateSympathy_eaProperty = new PropertyString();
-
-		public PropertyString Sympathy_eaProperty { get { return _privateSympathy_eaProperty; } }
+		public PropertyString Sympathy_eaProperty { get; } = new PropertyString();
 		public string Sympathy_ea { get { return Sympathy_eaProperty.GetValue(); } set { Sympathy_eaProperty.SetValue(value); } }
 
-		PropertyBool _privateIsSympathyIconProperty = new PropertyBool();
-
-		public PropertyBool IsSympathyIconProperty { get { return _privateIsSympathyIconProperty; } }
+		public PropertyBool IsSympathyIconProperty { get; } = new PropertyBool();
 		public bool IsSympathyIcon { get { return IsSympathyIconProperty.GetValue(); } set { IsSympathyIconProperty.SetValue(value); } }
 
 		/// <summary>
